Worksheets may legally leave out row numbers, cell references and the dimension element, and some spreadsheet writers do. Today a single row without a number costs us the whole sheet, a cell without a reference silently disappears from its row, and a sheet without a dimension element ends up with none set. We want such sheets read in full: every row numbered, every cell that has a value under its proper reference, and a dimension derived from the cells when the file gives none. Positions that the file does state must come through exactly as written.

The reader takes every position from the XML as stated. A row's number comes from `row.Attribute("r").Value`, a cell's key from `cell.Attribute("r").Value`, and the sheet's `dimension` from the `ref` of the dimension element. The spreadsheet format makes all three optional: a row or cell without `r` simply follows the one before it. A writer that streams its output has good reason to leave them out, so these are valid sheets and not damaged ones.

The three omissions fail in different ways. A row without `r` makes `.Value` run on a null attribute, which throws, and the present comment already admits that the whole sheet is lost. A cell without `r` fails the null check and is dropped with no error at all. A missing dimension element leaves `dimension` unset. The silent drop is the worst of these, because the result looks like a complete row.

Take a sheet with no `r` anywhere and a shared string table whose first entry is Total. Its first row holds a cell with value 7 and a `t="s"` cell with value 0; its second holds an empty `c` element and then a cell with value 9. Under the present code both cells of the first row are skipped, and then building the `ExcelRow` throws. Nothing of the sheet survives.

With positions worked out, the same sheet gives a row with `RowNum` 1 holding A1 as 7 and B1 as Total, then a row with `RowNum` 2 holding only B2 as 9. If there is no dimension element, `dimension` becomes A1 and B2. The empty `c` matters here: it contributes no value, but it still occupies column A. The column therefore has to advance for every cell, before the test for child elements, or 9 would land in A2.

A milder case is a row with `r` 3 that holds a cell C3 with value 5 followed by a cell without a reference with value 6. Today the result is C3 alone. The new result is C3 as 5 and D3 as 6, because the count resumes from the last reference that was stated. Counting child elements from A would be simpler, but it would put the second value in B3, which is wrong as soon as a writer skips blank columns.

For rows I use the stated number if it parses as a positive integer. Failing that, I look for a cell in the row whose reference can be split, since a row with no number can still contain A5, and calling that row 1 would contradict its own cells. Only when neither helps does the row get the previous number plus one. Starting the counter at 0 makes the first such row 1.

I considered making missing positions an ordinary skipped row or cell, so that at least the rest of the sheet survives. That is a smaller change, but it turns a loud failure into more silent data loss. The information is there in the order of the elements, so the reader should use it.

What the file states has to stay untouched. `RowNum` remains the text of `r` when there is one, even if that text is not a number, and a written cell reference is still the dictionary key as it stands. If a written reference cannot be split into column and row, it is kept and merely moves the column counter on by one. Parsing is used for counting and measuring, never for rewriting.

There is a trap in the dictionary. `rowData.Add` throws on a repeated key, and a file can hold a cell without a reference followed by one marked A1. Today the first is dropped and the sheet loads; naively inferring A1 for it would make the second `Add` throw and lose a sheet that currently works. So I collect the references written in the row first, and an inferred cell that lands on one of them is left out. Inferred references join the same set, so two of them cannot collide either. Two written references that are equal still throw, exactly as now.

One consequence deserves to be stated plainly. A cell without a reference now goes through the same shared string lookup as any other, so an index past the end of the list throws for it too, where previously the cell was discarded before the lookup. That is a corrupt file, and treating the cell like its neighbours seems more honest than a special exemption. A shared index that does not parse still drops just that cell.

Column arithmetic needs care because the letters are not plain base 26: there is no zero digit. Z is 26 and AA is 27, so converting back has to subtract one before each division and remainder. I accept at most three capital letters when splitting, which covers the format's last column, XFD, and keeps the arithmetic far from overflow. AB12 should split into 28 and 12, and 28 should turn back into AB.

The dimension is measured only when the element or its `ref` is missing, so a stated one keeps its split as it is. I measure the cells that were kept, meaning those that ended up in a row's dictionary, and take the smallest and largest column and row among them. A single cell gives one element rather than two, which matches how a ref such as A1 splits today. If nothing was kept, `dimension` is left alone, because there is no sensible range to report.

`ExcelIntoXml` calls `ParseExcelData` and loops over `sheets`, so it will meet sheets that used to be missing and rows with more cells than before. The types and the call are the same, and the keys look like any other reference, so I expect no change there. Any code that treats an unset `dimension` as a signal would notice the difference; that still has to be checked.

Tests should pin down a sheet with no positions at all, a gap made by an empty cell, counting on from C3 to D3, a row numbered through its A5 cell, and an inferred cell giving way to a written one. They should also cover the step from Z to AA and a dimension for one cell, for several and for none. A fully annotated sheet belongs there as well, giving the same `RowNum`, keys and `dimension` as today. Two rows can still end up with the same number if a file mixes unnumbered rows with stated ones that go backwards; both stay in the list in file order, and I see no better answer than that.

@@ -2,7 +2,8 @@
  * Reads an .xlsx package directly from its zip entries with LINQ to XML and returns each worksheet
  * as rows that map cell references to text. ParseSheets lists the sheets from xl/workbook.xml. For
  * each sheet, ReadSheet finds the sheet part through the workbook relationships, loads the shared
- * string table and reads the cells. Errors are passed to Manager.HandleException and then skipped,
+ * string table and reads the cells. Rows and cells that omit their r attribute get the position that
+ * follows from their order. Errors are passed to Manager.HandleException and then skipped,
  * so the caller gets whatever sheets did load, possibly none, instead of an exception.
  */
 using System;
@@ -32,6 +33,11 @@
             this.m = manager;
         }
 
+        /// <summary>
+        /// Reads every sheet of the package. RowNum and the keys of RowData are the positions written
+        /// in the file; where the file omits them they are worked out from the order of the rows and
+        /// cells. dimension is measured from the cells when the sheet does not state it.
+        /// </summary>
         public ExcelFile ParseExcelData(string f)
         {
             ExcelFile xlsfile = new ExcelFile();
@@ -113,6 +119,41 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Splits a reference such as AB12 into column 28 and row 12. Returns false for null and for
+        /// anything that is not one to three capital letters followed by a positive number.
+        /// </summary>
+        bool SplitCellRef(string cellRef, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (cellRef == null) return false;
+            int i = 0;
+            while (i < 3 && i < cellRef.Length && cellRef[i] >= 'A' && cellRef[i] <= 'Z')
+            {
+                column = column * 26 + (cellRef[i] - 'A' + 1);
+                i++;
+            }
+            return i > 0 && int.TryParse(cellRef.Substring(i), out row) && row > 0;
+        }
+
+        /// <summary>
+        /// The number of a row: its r attribute, else the row of its first usable cell reference,
+        /// else the one after the previous row.
+        /// </summary>
+        int RowIndexOf(XElement row, int previous)
+        {
+            int index = 0;
+            if (int.TryParse((string)row.Attribute("r"), out index) && index > 0) return index;
+            foreach (var cell in row.Elements())
+            {
+                int column = 0;
+                if (SplitCellRef((string)cell.Attribute("r"), out column, out index)) return index;
+            }
+            return previous + 1;
+        }
+
         void ReadSheet(ExcelSheet sheet, ZipArchive zip, ZipArchiveEntry sharedStringsEntry)
         {
             // A target is relative to xl/, or absolute from the package root.
@@ -137,35 +178,52 @@
                 XElement dim = sheetDoc.Root.Element(xmlns + "dimension");
                 
                 // A ref such as A1:D20 splits into its two corners. A one-cell ref such as A1
-                // gives a single element, and dimension stays unset when the sheet has no
-                // dimension element.
+                // gives a single element. A sheet that states no ref is measured from its cells
+                // once they are read.
                 if (dim != null && dim.Attribute("ref") != null && dim.Attribute("ref").Value != null)
                 {
                     sheet.dimension = dim.Attribute("ref").Value.Split(':');
                 }
 
                 sheet.Data = new List<ExcelRow>();
+                // The number of the latest row, and the references of all cells kept so far.
+                int rowIndex = 0;
+                List<string> cellRefs = new List<string>();
                 // Each row produces an ExcelRow even when none of its cells pass the checks below,
                 // so empty rows keep their place with an empty dictionary. A row without an r
-                // attribute throws, and the whole sheet is lost.
+                // attribute is numbered by RowIndexOf.
                 if (sheetdata.Elements().Any())
                 {
                     foreach (var row in sheetdata.Elements())
                     {
                         Dictionary<string, string> rowData = new Dictionary<string, string>();
+                        rowIndex = RowIndexOf(row, rowIndex);
+                        int columnIndex = 0;
+                        // All references written in this row are taken from the start, so that a
+                        // worked out reference never collides with one that comes later.
+                        HashSet<string> taken = new HashSet<string>(
+                            row.Elements().Select(c => (string)c.Attribute("r")).Where(r => r != null));
                         
                         foreach (var cell in row.Elements())
                         {
+                            // Every cell moves the column on, also one without a value. A cell
+                            // without an r reference sits right after the cell before it.
+                            int cellColumn = 0;
+                            int cellRow = 0;
+                            string writtenRef = (string)cell.Attribute("r");
+                            bool split = SplitCellRef(writtenRef, out cellColumn, out cellRow);
+                            columnIndex = split ? cellColumn : columnIndex + 1;
+                            string cellRef = writtenRef ?? ColumnName(columnIndex) + rowIndex;
+
                             // Only cells with at least one child element are kept; the value is the
                             // <v> child (a formula's result), else the first child.
                             if (cell.Elements().Any() && cell.Elements().First() != null)
                             {
                                 var val = (cell.Element(xmlns + "v") ?? cell.Elements().First()).Value;
-                                // Cells without an r reference are dropped. Two cells with the
-                                // same reference in one row make Add throw.
-                                if (cell.Attribute("r") != null)
+                                // A worked out reference that is already taken drops the cell. Two
+                                // cells written with the same reference in one row make Add throw.
+                                if (writtenRef != null || taken.Add(cellRef))
                                 {
-                                    var cellRef = cell.Attribute("r").Value;
                                     // t="s" makes the value a shared string index. A value that
                                     // does not parse as an int drops the cell, and an index past
                                     // the list throws, which loses the whole sheet.
@@ -180,10 +238,53 @@
                                 }
                             }
                         }
-                        sheet.Data.Add(new ExcelRow() { RowData = rowData ,RowNum= (row.Attribute("r").Value)});
+                        cellRefs.AddRange(rowData.Keys);
+                        string rowNum = (string)row.Attribute("r") ?? rowIndex.ToString();
+                        sheet.Data.Add(new ExcelRow() { RowData = rowData, RowNum = rowNum });
+                    }
+                    if (dim == null || dim.Attribute("ref") == null)
+                    {
+                        MeasureDimension(sheet, cellRefs);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The letters of a column counted from 1: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        string ColumnName(int column)
+        {
+            string name = string.Empty;
+            while (column > 0)
+            {
+                name = (char)('A' + (column - 1) % 26) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Sets dimension to the corners of the area that the references cover, or to a single
+        /// element when that is one cell. Without any usable reference dimension is left as it is.
+        /// </summary>
+        void MeasureDimension(ExcelSheet sheet, List<string> cellRefs)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = 0, bottom = 0;
+            foreach (var cellRef in cellRefs)
+            {
+                int column = 0;
+                int row = 0;
+                if (!SplitCellRef(cellRef, out column, out row)) continue;
+                left = Math.Min(left, column);
+                top = Math.Min(top, row);
+                right = Math.Max(right, column);
+                bottom = Math.Max(bottom, row);
+            }
+            if (right == 0) return;
+            string first = ColumnName(left) + top;
+            string last = ColumnName(right) + bottom;
+            sheet.dimension = first == last ? new string[] { first } : new string[] { first, last };
         }
 
         /// <summary>
